An installation that is abandoned or fails part-way leaves the target folder changed. Install has by then deleted and rewritten web.config and replaced connectionr2.config, and the password dialog may have changed User.config, so a site that worked before the attempt can be left broken with no way back. When the installer rolls back, those three files should be as they were before Install started: earlier versions put back, and files that did not exist before gone. If a file cannot be put back, say which one. A completed installation should leave no extra files behind.

Install changes the target folder in place. It deletes an existing web.config and writes a new one at the same path, then does the same kind of thing for connectionr2.config, whose old version is removed first because the copy does not overwrite. Before either of those, the password dialog works on User.config in the same folder. The class handles a finished installation in Commit, but nothing in it responds to one that does not finish, so the old contents are gone the moment they are deleted.

The framework already has the right hook. Installer has a Rollback method that receives the saved state Install filled in, and the base class only takes care of nested installers. File changes made directly by an override of Install are that class's own business to undo. So the need is a Rollback override, plus enough information recorded early in Install to make it possible.

Take a target folder C:\App that holds all three files from an earlier installation. Under the present lines, Install deletes C:\App\web.config, writes the new one, removes connectionr2.config, and then perhaps fails to copy its replacement. The folder ends with a new web.config and no connection file, and the old site cannot run. With the new lines, C:\App\web.config.previous.config and its two counterparts exist before anything is touched, and Rollback copies each over its original and then deletes the copy.

Now take an empty C:\App. Today a failure at the same point leaves a web.config that nobody asked for, which may also keep the folder from being cleaned up. With the change, no copy is made because there is nothing to copy, and Rollback reads the absence of a copy as meaning that the file came from this attempt, so it deletes web.config if it is there. Both cases end with the folder as it was found, as far as these three files go.

The copies have to be made before the password dialog is constructed, because User.config is the first file at risk. The end of the block that reads TD, targetvdir and targetsite is the natural place: the target folder is known by then and a saved state is certain to exist. When Install is called with a null stateSaver there is nowhere to record anything and no state for Rollback to work from, so that path stays without copies.

I considered putting the file contents into the saved state instead of on disk. That would save the extra files, but the state is normally serialized into an install state file, and I do not want whole configuration files, with their connection and user entries, to travel there. A copy next to the original is simpler. Its name still ends in .config, so IIS treats it the way it treats the file it came from, which a .bak ending would not give me.

What does go into the state is the target folder itself. Commit and Uninstall read TD from the context again, but whether the setup project passes TD to a rollback action is something I would have to check, and Rollback should not depend on it. The entry is written only after all copies succeed. If a copy fails, Install stops there, before the dialog, and Rollback finds no entry and leaves the files alone, which is right because nothing has been written yet. That stop is new, though a file that cannot be read would most likely trip the later steps too.

Copies can also be stale. If an earlier attempt was killed and neither committed nor rolled back, an old web.config.previous.config could still be lying there, and a later Rollback would mistake it for the state before the current attempt. So I clear leftovers before making new copies, and the copying itself overwrites in case a leftover could not be deleted.

Commit is where the copies stop being useful. I remove them before calling UpdateIIS rather than after, because once Commit has begun the installer does not roll back any more, and an exception from the IIS work would otherwise leave the copies in the folder for good. A failure to delete one is ignored: a spare file is not a reason to fail an installation that has otherwise succeeded.

Rollback needs the files to be free, and the present code can hold them open. The two StreamWriter blocks for web.config call Close only on the normal path, so a failing write leaves the handle open until garbage collection, and a Rollback in the same process could not overwrite the file. The second of those sits in a try whose catch lets Install carry on, so the handle could outlive it unnoticed. File.WriteAllLines closes the file in every case, writes the same lines in the same default encoding, and takes an ArrayList turned into a string array.

The reader on connectionr2.config has the same trouble and a likelier trigger. The loop takes line.Substring(0, 1) from each line, which throws for an empty line. With a file of a server line followed by a blank one, the present code leaves the loop on the exception with the reader still open, and a later Rollback cannot replace the file. Reading all lines first means the file is already closed when the second line throws. The exception itself is the same as before, so whatever handles it sees no difference.

In Rollback each file is dealt with on its own, so one locked file does not stop the other two from being restored. A file that fails keeps its copy, since that may be the only good version left, and its full path goes into a single warning at the end. A message box suits an installer that already asks its questions through dialogs. The class's own files are restored first and base.Rollback runs afterwards, the reverse of the order in which Install works.

Some effects stay outside this. Rights granted on folders, ASP.NET registration and any database record are not reversed, and I keep the work to files because those are what break a site that was running. Whether the setup project schedules a rollback action for this class also needs checking; without one, the override is only reached through tools such as InstallUtil.

Tests should run the override against a temporary folder. One should start with three known files, change them after the copies are taken, roll back, and expect the original contents and no .previous.config files. Another should start empty and expect an empty folder. A third should place a stale copy with no original and expect that Rollback does not bring it back. Last, a state without the folder entry should leave the files untouched, and Commit should remove the copies even when the IIS step throws.

@@ -4,8 +4,10 @@
  * install in a database table. Commit then registers the site's application in IIS under a
  * dedicated application pool, and Uninstall removes that application and pool. All three read the
  * target folder, virtual directory and site from the installer context, so those parameters must
- * be passed to each step. The field line is shared scratch text across Install's read loops, and
- * configDir is filled while copying the server config and used later to find connectionr2.config.
+ * be passed to each step. Rollback puts the target folder's config files back when the installation
+ * is not completed, and takes the folder from the saved state instead. The field line is shared
+ * scratch text across Install's read loops, and configDir is filled while copying the server config
+ * and used later to find connectionr2.config.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,20 @@
         /// Site path whose last segment is read as a 1-based position in the IIS sites collection.
         /// </summary>
         private string TargetWebSite = "";
+        /// <summary>
+        /// Files in the target folder that change during Install; their earlier versions are kept
+        /// until Commit and put back by Rollback.
+        /// </summary>
+        private static readonly string[] writtenFiles = { "User.config", "web.config", "connectionr2.config" };
+        /// <summary>
+        /// Appended to a file name to name its kept version; it ends in .config so IIS treats the
+        /// copy like the file it came from.
+        /// </summary>
+        private const string previousSuffix = ".previous.config";
+        /// <summary>
+        /// Saved state entry with the target folder, set only once all earlier versions are kept.
+        /// </summary>
+        private const string savedTargetKey = "RollbackTargetDir";
 
         #endregion protected variables
 
@@ -103,10 +119,37 @@
             TargetDir = this.Context.Parameters["TD"];
             TargetVirtualDirectory = Context.Parameters["targetvdir"];
             TargetWebSite = Context.Parameters["targetsite"];
+            // No rollback follows once Commit has begun, so the kept versions go first, even if
+            // UpdateIIS fails.
+            RemovePreviousFiles(TargetDir);
             UpdateIIS();
         } //end commit
 
         #endregion Commit
+
+
+        #region Rollback
+
+        /// <summary>
+        /// Runs when the installation is not completed; returns the config files in the target
+        /// folder to their state before Install.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            if (savedState != null)
+            {
+                // Without this entry Install stopped before it wrote any file, so there is nothing
+                // to put back.
+                string savedTargetDir = savedState[savedTargetKey] as string;
+                if (savedTargetDir != null)
+                {
+                    RestorePreviousFiles(savedTargetDir);
+                }
+                base.Rollback(savedState);
+            }
+        } //end rollback
+
+        #endregion Rollback
 
 
         #region Uninstall
@@ -144,6 +187,9 @@
                 TargetDir = this.Context.Parameters["TD"];
                 TargetVirtualDirectory = Context.Parameters["targetvdir"];
                 TargetWebSite = Context.Parameters["targetsite"];
+
+                // Must come before the password dialog, which can already change User.config.
+                KeepPreviousFiles(stateSaver);
             } //end if stateSaver
 
             // The password dialog works on User.config in the target folder; UpdateIIS later
@@ -285,13 +331,8 @@
                 {
                     File.Delete(targetConfigFile);
                 }
-                StreamWriter writer1 = new StreamWriter(targetConfigFile);
-
-                foreach (string line in targetFileLines)
-                {
-                    writer1.WriteLine(line);
-                }
-                writer1.Close();
+                // Closes the file even when writing fails, so Rollback can replace it.
+                File.WriteAllLines(targetConfigFile, (string[])targetFileLines.ToArray(typeof(string)));
 
                 // Any existing connectionr2.config is removed first, because File.Copy without
                 // overwrite fails when the target exists.
@@ -347,12 +388,7 @@
                     {
                         File.Delete(targetWebConfigFile);
                     }
-                    StreamWriter writer = new StreamWriter(targetWebConfigFile);
-                    foreach (string line in webConfigLines)
-                    {
-                        writer.WriteLine(line);
-                    }
-                    writer.Close();
+                    File.WriteAllLines(targetWebConfigFile, (string[])webConfigLines.ToArray(typeof(string)));
                 }
                 catch
                 {
@@ -402,10 +438,11 @@
                 string cusername = "";
                 string cpassword = "";
 
-                webConfigFile = new StreamReader(NoFinalSlash(TargetDir) + "\\connectionr2.config");
-                while (!webConfigFile.EndOfStream)
-                {
-                    line = webConfigFile.ReadLine();
+                // All lines are read up front, so a line that cannot be parsed does not leave the
+                // file open and in the way of Rollback.
+                foreach (string connectionLine in File.ReadAllLines(NoFinalSlash(TargetDir) + "\\connectionr2.config"))
+                {
+                    line = connectionLine;
                     // Each line is keyed by its first letter, s for server, l for login and p for
                     // password, and its value starts at the third character.
                     switch (line.Substring(0, 1).ToLower())
@@ -424,7 +461,6 @@
                             break;
                     }
                 }
-                webConfigFile.Close();
                 #endregion
                 try
                 {
@@ -569,6 +605,76 @@
             } //end if not endsWIth "\\"
         } //end NoFinalSlash
 
+        /// <summary>
+        /// Copies the files Install is about to change and records the target folder for Rollback.
+        /// </summary>
+        private void KeepPreviousFiles(IDictionary stateSaver)
+        {
+            // Copies left by an interrupted installation must not pass for the current files.
+            RemovePreviousFiles(TargetDir);
+            foreach (string fileName in writtenFiles)
+            {
+                string currentFile = Path.Combine(TargetDir, fileName);
+                if (File.Exists(currentFile))
+                {
+                    File.Copy(currentFile, currentFile + previousSuffix, true);
+                }
+            }
+            stateSaver[savedTargetKey] = TargetDir;
+        } //end KeepPreviousFiles
+
+        /// <summary>
+        /// Puts each kept version back; a file without one did not exist before Install and is
+        /// deleted. Files that fail keep their copy and are named in one warning.
+        /// </summary>
+        private void RestorePreviousFiles(string directory)
+        {
+            string failedFiles = "";
+            foreach (string fileName in writtenFiles)
+            {
+                string currentFile = Path.Combine(directory, fileName);
+                string previousFile = currentFile + previousSuffix;
+                try
+                {
+                    if (File.Exists(previousFile))
+                    {
+                        File.Copy(previousFile, currentFile, true);
+                        File.Delete(previousFile);
+                    }
+                    else if (File.Exists(currentFile))
+                    {
+                        File.Delete(currentFile);
+                    }
+                }
+                catch
+                {
+                    failedFiles += System.Environment.NewLine + currentFile;
+                }
+            }
+            if (failedFiles.Length > 0)
+            {
+                MessageBox.Show("Warning! These files could not be returned to their state before the installation:" + failedFiles);
+            }
+        } //end RestorePreviousFiles
+
+        /// <summary>
+        /// Deletes the kept versions; one that cannot be deleted is left behind.
+        /// </summary>
+        private void RemovePreviousFiles(string directory)
+        {
+            foreach (string fileName in writtenFiles)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(directory, fileName) + previousSuffix);
+                }
+                catch
+                {
+                    //ignore
+                }
+            }
+        } //end RemovePreviousFiles
+
         #endregion support functions
 
 
